Collecting word letters can push the saved progress past the end of the current word. Every alphabet pickup raises the last picked letter index, even after the word is finished, and it ignores which letter was actually reported. After that, asking for the next letter to spawn reads past the end of the word and throws. A saved word index past the end of the word list also makes a pickup throw, even though the word getter already wraps it. Pickup progress should stay inside the current word, advance only on the expected letter, and never cause out-of-range reads.

Today ProcessAlphabetPickup reads the saved PickupWordsData and computes ind as lastPickedLetterIndex plus one. It marks the word complete when ind equals the word length minus one. It then adds ind to sessionPickupLetterIndices, saves ind as the new lastPickedLetterIndex and shows the status UI. Nothing stops ind from going past the last character. The alphabet argument is never compared with the letter that is due. The word is also looked up with PickupWordsList[pwd.currentWordIndex] directly, which skips the wrap that GetCurrentPickupWord already does for an out-of-range index.

GetCurrentCharacterToBePickedUp indexes the word at lastPickedLetterIndex plus one with no bound. Once a word is finished, that index equals the word length, so the call throws. Take "PATH" with lastPickedLetterIndex at 3, meaning all four letters are taken. The current code reads "PATH"[4] and throws an IndexOutOfRangeException. If one more pickup arrives in that state, ProcessAlphabetPickup computes ind 4. That is not 3, so nothing is marked, but 4 is still added to the session list and saved. The data then says five letters of a four-letter word were collected. A second example: the list has sixteen words, indices 0 to 15. With a saved currentWordIndex of 16, PickupWordsList[16] throws inside the pickup handler. GetCurrentPickupWord would have reset it to 0 and returned "PATH".

The fix belongs in this class, because it owns the word list and the rules for advancing through it. In ProcessAlphabetPickup I get the word through GetCurrentPickupWord before reading the pickup data. That way the wrap and its save happen first, and the data I read afterwards matches the word. The pickup is then accepted only if ind is still inside the word and the reported alphabet, upper-cased with char.ToUpperInvariant, equals word[ind]. The upper-casing matters because every entry in the list is upper case. A rejected pickup returns at once. It changes no saved progress, adds nothing to sessionPickupLetterIndices and shows no status UI. With "PATH" complete, the extra pickup now leaves the index at 3. With the word index at 16, the pickup of 'P' on a fresh word is now accepted against "PATH" instead of throwing.

For GetCurrentCharacterToBePickedUp I considered returning a sentinel character once the word is complete. A caller that spawns letter pickups would then probably spawn a blank or odd letter. Instead I clamp the index to the last character, so a finished "PATH" reports 'H'. Any pickup spawned from that is then ignored by the new check. The method keeps its signature and still returns 'T' for "PATH" with last index 1. I also floor the index at zero, so the read stays in bounds however the saved value looks.

GetLastPickedLetterIndex also needs attention. Saves written before this fix may already hold an index past the end of the word, for example 5 for "PATH". The UI that lights collected letters probably reads this value. So the getter now reports at most the last letter index of the current word, and values at or below that pass through unchanged. Like the other two methods, it goes through GetCurrentPickupWord, which means a wrapped word index is saved from these getters as well. That is the same behaviour the getter already had when called on its own.

One change is visible to callers. EndGame opens the word processor screen when sessionPickupLetterIndices is not empty. Before, a surplus pickup after completion added an entry and could open that screen. Now only real progress adds an entry. Completing a word still sets lastCompletedWordIndex exactly as before, so isCurrentWordComplete and the EndGame completion check behave the same. I also correct the stale comment about "all 3 letters", since words in the list have three to eight letters.

Tests should cover these cases. A completed word must return its last letter from GetCurrentCharacterToBePickedUp and must not throw. An extra pickup after completion must leave lastPickedLetterIndex and the session list unchanged. A pickup whose letter does not match the expected one must be ignored. A lower-case letter that does match must be accepted. A saved currentWordIndex beyond the list must make the pickup count against the first word. A stale index beyond the word must read back as the last index through GetLastPickedLetterIndex.

@@ -658,10 +658,21 @@
 	/// </summary>
 	/// <returns>The current character to be picked up.</returns>
 	public char GetCurrentCharacterToBePickedUp(){
+		// The word is fetched first, because it wraps an out-of-range word index and saves the
+		// reset, so the data read afterwards matches the word.
+		string word=GetCurrentPickupWord();
 		PickupWordsData pwd=VELTEREL_WB_Singleton<GameDataManager>.Instance.GetPickupWordsData();
 		// The next letter is the one after the last picked index. For example, with the word
-		// "PATH" and last index 1, it returns 'T'.
-		return GetCurrentPickupWord()[pwd.lastPickedLetterIndex+1];
+		// "PATH" and last index 1, it returns 'T'. Once every letter is taken, the last letter is
+		// returned instead of reading past the end of the word.
+		int ind=pwd.lastPickedLetterIndex+1;
+		if(ind>word.Length-1){
+			ind=word.Length-1;
+		}
+		if(ind<0){
+			ind=0;
+		}
+		return word[ind];
 	}
 
 	/// <summary>
@@ -669,7 +680,13 @@
 	/// </summary>
 	/// <returns>The last picked letter index.</returns>
 	public int GetLastPickedLetterIndex(){
+		string word=GetCurrentPickupWord();
 		PickupWordsData pwd=VELTEREL_WB_Singleton<GameDataManager>.Instance.GetPickupWordsData();
+		// Saved progress past the end of the word reads as the last letter, so a finished word
+		// never reports more letters than it has.
+		if(pwd.lastPickedLetterIndex>word.Length-1){
+			return word.Length-1;
+		}
 		return pwd.lastPickedLetterIndex;
 	}
 
@@ -691,11 +708,19 @@
 	/// </summary>
 	/// <param name="alphabet">Alphabet.</param>
 	private void ProcessAlphabetPickup(char alphabet){
+		// The word comes from GetCurrentPickupWord, so a saved word index past the end of the list
+		// wraps instead of throwing here.
+		string word=GetCurrentPickupWord();
 		PickupWordsData pwd=VELTEREL_WB_Singleton<GameDataManager>.Instance.GetPickupWordsData();
 		// Letters are taken strictly in order. The word counts as complete when the index reaches
 		// the last character, such as index 3 for "PATH".
 		int ind=pwd.lastPickedLetterIndex+1;
-		if(ind==PickupWordsList[pwd.currentWordIndex].Length-1){ //Mark word as complete if we pickedup all 3 letters
+		// A pickup after the last letter, or of a letter other than the expected one, leaves the
+		// saved progress, the session letters and the status UI untouched.
+		if(ind<0||ind>word.Length-1||char.ToUpperInvariant(alphabet)!=word[ind]){
+			return;
+		}
+		if(ind==word.Length-1){ //Mark word as complete if we pickedup all its letters
 			pwd.lastCompletedWordIndex=pwd.currentWordIndex;
 		}
 		// Saved straight away, so progress on a word carries across sessions.
